The read and write flags on the FTP virtual directory description are plain strings, and apart from null and empty they take any text at all. Values such as "yes", "abc" or " true " are kept as they are and passed on when the directory is created, where the target setting is really a yes/no value. I want both flags to accept only sensible true/false input: either word in any letter case, or 1 and 0. They should always be kept as "True" or "False", and anything else should be refused at once. Callers should also be able to set and read the flags as real booleans.

Today `AccessRead` and `AccessWrite` are string properties backed by `accessRead` and `accessWrite`, both defaulting to "False". Their setters do one thing. Null or `string.Empty` becomes "False" and every other value is stored verbatim. The comment on the write setter even says the only promise is that the stored string is non-empty. Nothing says it has to mean true or false.

That matters because of where the strings go. The operation class copies `virInfo.AccessRead` and `virInfo.AccessWrite` straight into `vdir.Properties["AccessRead"][0]` and `vdir.Properties["AccessWrite"][0]` when it adds an FTP virtual directory. Those metabase properties are booleans. A typo like "Ture", or a value like "yes" from a form or config file, gets through the object unchecked. It probably only fails later, when the directory entry is committed, and far from the line that supplied it. It might also be coerced in a way nobody intended. The object describing the virtual directory is the natural place to enforce that these two fields hold a boolean. The name, id and path setters already reject bad input in the same class.

Two examples under the current lines. Setting `AccessWrite = "true"` stores "true", so the getter returns "true", not the "True" the metabase hands back on reading. Setting `AccessRead = "yes"` stores "yes" and raises nothing. Under the new lines the first stores "True" and the second throws an `Exception` whose message names the read property. A third case, `AccessWrite = "0"`, is stored as "0" today and becomes "False" afterwards.

I considered turning the two properties into `bool`. That would break callers that exist. `GetVirtualDirInfo` assigns `vdir.Properties["AccessRead"][0].ToString()` to `AccessRead`, and the add path reads the string out again. Both must keep compiling and keep getting what they get today. So the string properties stay, with the same names and types. I add `CanRead` and `CanWrite` as boolean views of the same fields. Each has a getter that compares the stored text with "True" and a setter that writes "True" or "False". Because every path into the fields now goes through normalisation or these setters, the stored text is always exactly one of those two words. A plain equality check in the getters is therefore enough.

I also considered checking the values in the operation class just before they are written. That would leave the object able to hold nonsense, and every future consumer would need the same check. Keeping the rule in the setters gives one place to enforce it, matching how `VirtualDirName`, `ServerID` and `Path` already validate in their own setters.

The two setters share the same rule, so it lives in one private static helper, `NormalizeFlag`, at the end of the class. It takes the incoming value and a short Chinese name of the property for the message. Null returns "False", as today. Otherwise the value is trimmed, and an empty result also returns "False". That keeps the existing treatment of empty input and widens it to blank input. "True" in any letter case, or "1", returns "True". "False" in any letter case, or "0", returns "False". Everything else throws.

For the case-insensitive match I use `String.Compare(text, "True", true)`. That overload lives in `System`, which the file already imports, and it is old enough for whatever framework this project targets. No new import is needed.

The exception type and message style follow the file. The other setters throw a bare `Exception` with a Chinese message ending in "!", so the helper throws `new Exception(propertyName + "只能是 True 或 False!")`. The names passed are "写属性" and "读属性", taken from the existing doc comments, so a caller can tell which flag was rejected.

Some edge cases need a decision. Whitespace-only input such as "  " is stored verbatim now. It will become "False", which I think is what the existing null/empty rule meant to cover. Padded input such as " True " now yields "True" instead of being kept with its spaces. Mixed case such as "FALSE" becomes "False". The defaults do not change: a fresh object still reports "False" for both flags, and `CanRead`/`CanWrite` report false. Round-tripping through `GetVirtualDirInfo` keeps working. The metabase booleans give "True"/"False" from `ToString()`, and those pass through normalisation unchanged.

Callers will notice a few things. Values that differ only in case or padding now come back in canonical form. Unrecognised text now throws from the setter instead of being accepted. The new boolean properties are available. Nothing else in the class changes: the name, id and path setters, their messages, and the field defaults stay as they are.

Several comments need updating. The setter comments that describe the old behaviour, including "so the string stored is always non-empty" and "the same as AccessWrite", would be wrong, so I replace them with a description of the accepted forms. The doc comments of `AccessRead` and `AccessWrite` gain a line listing what they accept. The class summary gets a sentence saying the flags are kept in canonical form. That is the promise the new boolean views depend on.

A test should cover the following. "true", "TRUE", " True " and "1" all read back as "True". "false", "0", "", null and "   " all read back as "False". "yes" and "2" throw on both properties. Setting `CanWrite = true` makes `AccessWrite` return "True". Setting `AccessRead = "1"` makes `CanRead` true. A new instance reports "False" and false for both flags.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 用于表示 虚拟目录 的结构体;
+	/// 读写属性总是以 "True" 或 "False" 保存, 也可以通过 CanRead / CanWrite 以布尔值读写;
 	/// 
 	/// </summary>
 	public class VirtualDirInfo
@@ -106,6 +107,7 @@
 		/// <summary>
 		/// 写属性；
 		/// 默认值 = False
+		/// 可接受 True / False (不区分大小写) 或 1 / 0, 其它值会抛出异常;
 		/// </summary>
 		public string AccessWrite
 		{
@@ -113,20 +115,21 @@
 
 			set
 			{
-				// Null and empty values become "False", so the string stored is always non-empty.
-				if (value == null)
-				{
-					accessWrite = "False";
-				}
-				else if (value == string.Empty) 
-				{
-					accessWrite = "False";
-				}
-				else
-				{
-					accessWrite = value;
-				}
+				// Values are checked and normalised: "True"/"False" in any letter case, or
+				// "1"/"0", are stored as "True" or "False"; null, empty or blank becomes "False";
+				// anything else is refused, since the metabase property is a boolean.
+				accessWrite = NormalizeFlag(value, "写属性");
 			}
+		}
+
+		/// <summary>
+		/// 以布尔值表示的写属性;
+		/// 与 AccessWrite 读写同一个字段;
+		/// </summary>
+		public bool CanWrite
+		{
+			get{return accessWrite == "True";}
+			set{accessWrite = value ? "True" : "False";}
 		}
 
 		/// <summary>
@@ -137,6 +140,7 @@
 		/// <summary>
 		/// 读属性属性;
 		/// 默认值 = False
+		/// 可接受 True / False (不区分大小写) 或 1 / 0, 其它值会抛出异常;
 		/// </summary>
 		public string AccessRead
 		{
@@ -144,19 +148,50 @@
 
 			set
 			{
-				// Null and empty values become "False", the same as AccessWrite.
-				if (value == null)
-				{
-					accessRead = "False";
-				}
-				else if (value == string.Empty) 
-				{
-					accessRead = "False";
-				}
-				else
-				{
-					accessRead = value;
-				}
+				// Checked and normalised in the same way as AccessWrite.
+				accessRead = NormalizeFlag(value, "读属性");
+			}
+		}
+
+		/// <summary>
+		/// 以布尔值表示的读属性;
+		/// 与 AccessRead 读写同一个字段;
+		/// </summary>
+		public bool CanRead
+		{
+			get{return accessRead == "True";}
+			set{accessRead = value ? "True" : "False";}
+		}
+
+		/// <summary>
+		/// 把读写属性的文本规范为 "True" 或 "False";
+		/// </summary>
+		/// <param name="value">调用者给出的文本</param>
+		/// <param name="propertyName">用于异常信息的属性名</param>
+		/// <returns>"True" 或 "False"</returns>
+		private static string NormalizeFlag(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				return "False";
+			}
+
+			string text = value.Trim();
+			if (text == string.Empty)
+			{
+				return "False";
+			}
+			else if (String.Compare(text, "True", true) == 0 || text == "1")
+			{
+				return "True";
+			}
+			else if (String.Compare(text, "False", true) == 0 || text == "0")
+			{
+				return "False";
+			}
+			else
+			{
+				throw new Exception(propertyName + "只能是 True 或 False!");
 			}
 		}
 	}
